When an archive holds an entry whose name differs from the requested one only by letter case, the archive index reports just that the entry is not there. Code that asks for "scenario.json" cannot tell an archive that lacks the file from one that stores it as "Scenario.json", though the two need different fixes from the archive's author. The index should be able to answer that question and give the name as the archive spells it. Exact lookups must stay case-sensitive, and a wrongly cased entry must still not be accepted as the right one.

The index answers a name query through TryGetEntry, which goes straight to _entriesByName. That dictionary is built with StringComparer.Ordinal, so a request succeeds only when every character matches the stored name, case included. This is deliberate, and the comment on the field says so. What is missing is any way to learn why a lookup failed: false covers both an absent entry and one that is present under another casing.

Take an archive whose only entry is "Scenario.json". Today TryGetEntry("scenario.json", out entry) returns false, and the result is the same for an archive that holds only "notes.txt". The contract validator calls TryGetEntry in several places and branches on that false, so whatever it says next is probably the same in both situations. The author of the first archive only has to rename a file, yet nothing in the index points there.

The information already exists while the index is being built. Create fills caseInsensitiveNames, a HashSet with StringComparer.OrdinalIgnoreCase, and hands it to ValidateNoFilePrefixCollisions just before returning. After that the set is dropped, because the constructor receives only the ordered entries and the ordinal dictionary. Keeping the set costs one more field and holds references to strings the entries already own, so I prefer that to building a second structure or scanning Entries on each query.

The new query is TryGetCaseVariant. It first checks _entriesByName for the exact name and returns false with a null result if it is there, since an exact match is no variant. Otherwise it asks the set through HashSet.TryGetValue, which gives back the stored element instead of the caller's argument. For the archive with "Scenario.json", asking for "scenario.json" now yields true and "Scenario.json"; asking for "Scenario.json" yields false, as does asking for "notes.txt". Because the set compares without case, it can hold at most one spelling of a name, so the answer is never ambiguous.

I considered making TryGetEntry itself tolerant of case, or giving it a switch for that. Either would let a wrongly cased entry pass as the requested one, and that is exactly what the ordinal keys prevent. A separate method that returns a name and not a ZipArchiveEntry keeps the two questions apart: a caller can explain a failure with it but cannot quietly read the wrong entry by mistake. TryGetEntry keeps its body, so the validator's existing calls get what they get today.

The comparison covers the whole full name, so a folder written in another case counts as well: a request for "resources/a.bin" finds "Resources/a.bin". It does not look for near misses such as a different separator or a typo, and I do not want it to. A null name throws through ArgumentNullException.ThrowIfNull, as TryGetEntry does. The out parameter is nullable and marked NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import but lets a caller use the name after a true result without a null-forgiving operator.

Since the set now outlives Create, I put a comment where it is made and a summary on the field, so that nobody later treats it as scratch data. The opening description of the file also lists what the result offers, so it has to mention the new query. The constructor is private, so its third parameter concerns only this class. Nothing thrown during indexing changes. The validator's messages do not change by themselves either; using the new answer there is a separate step.

A test should build one archive with "Scenario.json" and pin four results: TryGetEntry still fails for "scenario.json", the new query returns "Scenario.json" for it, the query returns false with null for the exact spelling, and it returns false for a name that is absent in any casing. A nested name whose folder part alone differs in case is worth one more check, because it shows that the full path is compared.

@@ -3,9 +3,11 @@
  * entry once and rejects non-portable paths, directory entries, case-insensitive duplicates and
  * entries with extra metadata. It then rejects any file whose name is also a folder prefix of
  * another entry. Any broken rule throws VlScenarioContractException. The result keeps the
- * archive's entry order and an exact-case lookup by full name.
+ * archive's entry order, an exact-case lookup by full name, and a query that reports the stored
+ * spelling when a requested name differs from an entry only by case.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Linq;
 
@@ -18,12 +20,20 @@
     /// </summary>
     private readonly IReadOnlyDictionary<string, ZipArchiveEntry> _entriesByName;
 
+    /// <summary>
+    /// The same names compared without case. Used only to explain a failed exact lookup, never to
+    /// resolve an entry.
+    /// </summary>
+    private readonly HashSet<string> _namesIgnoringCase;
+
     private VlScenarioArchiveIndex(
         ImmutableArray<ZipArchiveEntry> entries,
-        IReadOnlyDictionary<string, ZipArchiveEntry> entriesByName)
+        IReadOnlyDictionary<string, ZipArchiveEntry> entriesByName,
+        HashSet<string> namesIgnoringCase)
     {
         Entries = entries;
         _entriesByName = entriesByName;
+        _namesIgnoringCase = namesIgnoringCase;
     }
 
     internal ImmutableArray<ZipArchiveEntry> Entries { get; }
@@ -41,6 +51,7 @@
 
         var orderedEntries = ImmutableArray.CreateBuilder<ZipArchiveEntry>();
         var entriesByName = new Dictionary<string, ZipArchiveEntry>(StringComparer.Ordinal);
+        // The finished index keeps this set, so it must hold the names exactly as stored.
         var caseInsensitiveNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in archive.Entries)
         {
@@ -71,13 +82,36 @@
 
         // Runs after the loop because it needs the full set of names.
         ValidateNoFilePrefixCollisions(caseInsensitiveNames);
-        return new VlScenarioArchiveIndex(orderedEntries.ToImmutable(), entriesByName);
+        return new VlScenarioArchiveIndex(
+            orderedEntries.ToImmutable(),
+            entriesByName,
+            caseInsensitiveNames);
     }
 
     internal bool TryGetEntry(string entryName, out ZipArchiveEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entryName);
         return _entriesByName.TryGetValue(entryName, out entry!);
+    }
+
+    /// <summary>
+    /// Explains a failed <see cref="TryGetEntry"/>: succeeds only when no entry is named exactly
+    /// <paramref name="entryName"/> but one differs from it by case alone, and then returns the
+    /// name as the archive spells it.
+    /// </summary>
+    internal bool TryGetCaseVariant(
+        string entryName,
+        [NotNullWhen(true)] out string? storedName)
+    {
+        ArgumentNullException.ThrowIfNull(entryName);
+        // The set would also match the exact name, which is not a variant.
+        if (_entriesByName.ContainsKey(entryName))
+        {
+            storedName = null;
+            return false;
+        }
+
+        return _namesIgnoringCase.TryGetValue(entryName, out storedName);
     }
 
     /// <summary>
